Once a reference study has been picked on the hourly averages tab, the view model offers no command to drop it again. Users should be able to end the comparison and return to the open study's own averages, so an unwanted reference does not linger.

The view model has a single command for comparisons, CompareCommand, and running it successfully ends with a recalculation followed by HourlyGraphType set to HAGraphType.Both. Nothing goes the other way. Changing the graph mode alone would only alter what is drawn; the reference study would still count as loaded in the shared ABPStudyDataHelper. Because that helper is shared and the main display creates this view model from it, the reference probably outlives a change of tab too.

I add a second command, ClearComparisonCommand, next to CompareCommand and built the same way. It turns off IsReferenceStudySelected on the helper, raises the notification for that property and recalculates. I prefer this to giving CompareCommand a double meaning, since a user who wants to swap one reference for another still needs it to pick a study. I also leave the stored comparison data alone: the flag is what says whether a reference is in use, and the next comparison probably overwrites the data anyway.

Order matters. A successful comparison recalculates first and switches to Both afterwards, so the data is there when that mode is drawn. Clearing needs the reverse: the view's graph helper is refreshed with the current HourlyGraphType, so recalculating while the mode is still Both or Difference would probably draw a comparison with no reference behind it. I therefore go to Hourly first. The selected hour is also a row from the earlier calculation and may still carry reference figures, so I call SetSelectedGraphData afterwards. The visible cost is that the selection is chosen afresh instead of staying on the hour the user had clicked.

With a reference loaded and the mode at Both, there is currently no command that yields IsReferenceStudySelected false; with the new one the mode becomes Hourly, the flag becomes false and Refresh is raised after the recalculation. With no reference loaded and the mode at Difference, the command returns at once and the mode stays Difference. A test should pin both cases, and also that the mode is already Hourly when the Refresh handler runs. A button still has to be bound to the command in the view.

@@ -55,6 +55,7 @@
         {
             m_HasCentral = hasCentralBloodPressure;
             CompareCommand = new RelayCommand(p => ExecuteCompareCommand());
+            ClearComparisonCommand = new RelayCommand(p => ExecuteClearComparisonCommand());
             // Every line has a legend entry; central lines are shown only for a study with central pressures.
             LegendColors = LegendKeys
                 .Select(k => new LegendDetail
@@ -82,6 +83,9 @@
         /// <summary>Gets the command that picks a reference study.</summary>
         public RelayCommand CompareCommand { get; private set; }
 
+        /// <summary>Gets the command that drops the reference study and returns to the open study alone.</summary>
+        public RelayCommand ClearComparisonCommand { get; private set; }
+
         public IList<HourlyAverage> HourlyAverageList
         {
             get { return m_HourlyAverageList; }
@@ -268,5 +272,21 @@
             // mode with the new data.
             HourlyGraphType = HAGraphType.Both;
         }
+
+        private void ExecuteClearComparisonCommand()
+        {
+            if (!IsReferenceStudySelected)
+            {
+                return;
+            }
+
+            // The mode is switched before recalculation, so no comparison is drawn without a reference.
+            HourlyGraphType = HAGraphType.Hourly;
+            ABPStudyDataHelper.Instance.IsReferenceStudySelected = false;
+            NotifyPropertyChange("IsReferenceStudySelected");
+            RefreshHourlyAveragePage();
+            // The old selection is a row of the previous list, which was calculated with the reference.
+            SetSelectedGraphData();
+        }
     }
 }
